Looking up an instrument formula by name ignores its instrument type, so when a forex and a futures formula share a name, the caller may get the wrong one. Let callers limit a name lookup to one instrument type. Existing lookups by name must keep working unchanged.

FindByName filters on obj.Name == name and nothing else, and the single lookup built on it takes FirstOrDefault of whatever comes back. Neither step considers InstrumentType, and no ordering is applied, so when two formulas share a name the one returned depends on the order in which the query yields them. The trade windows already fetch their formulas per type, for instance with InstrumentType.Forex, InstrumentType.Futures or InstrumentType.Share, so a caller that knows a name usually also knows the type it belongs to. Today that caller has to filter the results itself.

I want the type to be part of the query condition, next to the name. Filtering after FirstOrDefault would be wrong, because the first match could be of the other type and hide the right one. Making the type an optional argument on the present methods would need a special value for "any type", which blurs the condition. Separate overloads that require the type keep the existing signatures and their results as they are. The single lookup then calls the narrowed FindByName and keeps the same true or false contract, so the condition lives in one place.

Suppose there are two formulas named "Standard", one Forex and one Futures. Today FindByName with "Standard" yields both, and the single lookup returns true with whichever comes first, possibly the Forex one. With "Standard" and InstrumentType.Futures the new lookup yields only the Futures formula. With "Standard" and InstrumentType.Share, it returns false and sets the out value to null, where a lookup by name alone still returns true.

Two formulas with both the same name and the same type remain possible as far as these lines go, and then the first match still wins; I leave that alone. Tests should pin down the shared name across two types, the name that exists only under another type, and that the lookup by name alone still finds formulas of every type. The loaded flag passes straight through to XPQuery, as it does now, so it needs no special handling.

@@ -100,6 +100,13 @@
             .Where(obj => obj.Name == name);
     }
 
+    public static IEnumerable<InstrumentFormulaObject> FindByName(UnitOfWork unitOfWork, bool loaded, string name,
+        InstrumentType instrumentType)
+    {
+        return new XPQuery<InstrumentFormulaObject>(unitOfWork, loaded)
+            .Where(obj => obj.Name == name && obj.InstrumentType == instrumentType);
+    }
+
     /// <summary>
     /// On a match this returns true with the first formula of that name; with no match it returns
     /// false and sets the out value to null.
@@ -108,6 +115,18 @@
         out InstrumentFormulaObject instrumentFormulaObject)
     {
         var instrumentFormulaObjects = FindByName(unitOfWork, loaded, name);
+        instrumentFormulaObject = instrumentFormulaObjects.FirstOrDefault();
+        return instrumentFormulaObject != null;
+    }
+
+    /// <summary>
+    /// Considers only formulas of the given instrument type, so a formula of another type that has
+    /// the same name is never returned.
+    /// </summary>
+    public static bool TryFindByName(UnitOfWork unitOfWork, bool loaded, string name,
+        InstrumentType instrumentType, out InstrumentFormulaObject instrumentFormulaObject)
+    {
+        var instrumentFormulaObjects = FindByName(unitOfWork, loaded, name, instrumentType);
         instrumentFormulaObject = instrumentFormulaObjects.FirstOrDefault();
         return instrumentFormulaObject != null;
     }
